Reading a saved tabular layout into a structure that already holds row, column or measure IDs adds the saved IDs after the old ones. Loading the same layout twice therefore doubles every list, and an empty saved list clears nothing. A list present in the saved layout should become the structure's list; a list missing from it should leave the current one alone. The writing and reading of the three lists is also spelled out three times over, with element names typed separately on each side. Bring that together, and keep the saved text exactly as it is today.

The three ID lists go through the same round trip, and each has its own full copy of the code for it. On the writing side there is a block for Rows, one for Columns and one for Measures, differing only in the property, the outer element name and the entry element name. On the reading side DeserializeRow, DeserializeColumn and DeserializeMeasures repeat one loop with different variable names. The duplication is awkward, but it also hides a behaviour problem that exists in all three copies.

The problem is in the readers. Each one selects the entry nodes and passes the trimmed text of each to AddColumnToRowEdge, AddColumnToColumnEdge or AddColumnToMeasureEdge. Nothing in Deserialize or in the three readers empties a list first, and the summary above Deserialize says outright that parsed IDs are appended to the existing lists. On a fresh object this makes no difference. On an object that already holds a layout, the result is a mixture of the old layout and the saved one.

Take a structure whose Rows hold c1 and c2, and a saved layout whose Rows element has two RowID entries, c1 and c2. Today the loop runs twice on top of what is there, and Rows ends up as c1, c2, c1, c2. With the reader building a new list and assigning it, Rows ends up as c1, c2, which is what the saved layout says. Reading it a third or fourth time gives the same answer, where today each pass adds two more entries.

The second case is quieter. Suppose Measures holds m1 and the saved layout contains a Measures element with no MeasureID inside it. Today the node is found, the selection is empty, the loop does nothing, and m1 survives even though the layout says there are no measures. After the change the reader returns an empty list for that element and Measures becomes empty. An element that is present but empty is a real statement about the layout, since the writer produces exactly that for an empty list.

An element that is absent is different. The writer leaves a list out only when the property is null, so a missing Rows element carries no list at all. I keep the existing null check in each reader, so a missing element leaves the current list untouched, as it does now. Clearing in that situation would be a guess about intent, and it would alter the result for layouts that never carried the element. The task asks for this split, so I also state it in the summary above Deserialize.

The simplest repair would be to reset all three lists at the top of Deserialize and leave everything else alone. I decide against it for two reasons. It would wipe lists whose element is missing, and it would leave the readers appending when they are called on their own, which is possible because they are internal. Putting the replacement inside each reader, after the null check, gives the same rule whichever way the reader is reached.

I also prefer assigning a new ArrayList to calling Clear on the existing one. The Rows, Columns and Measures properties hand out the list object itself, so some other code may be holding a reference to it. Clearing in place would empty that list under its holder. Building a separate list and assigning it through the property leaves any earlier reference with the contents it had.

For the shared reading code I want one private static method that takes the list element and the entry element name and returns an ArrayList of trimmed strings. The three internal readers keep their names and signatures and become a null check plus one assignment. The type matters: callers take these lists with ToArray(typeof(string)), so the entries have to remain strings in an ArrayList, and they do.

For writing, a matching private static method takes the StringBuilder, the two element names and the list. It returns immediately for a null list, which preserves the present rule that a null list writes nothing. Otherwise it writes the opening tag, then three lines per ID, then the closing tag, all through AppendLine as today. A Rows list holding only c3 gives the lines Rows opening tag, RowID opening tag, c3, RowID closing tag and Rows closing tag, both before and after. The order of the calls stays Rows, Columns, Measures, with FormatPref following.

The element names are the contract between the two sides, and at the moment they are string literals in the writer, in Deserialize and in the readers. I want them as private constants next to the header format prefixes, with a comment saying that saved layouts contain them. Six names cover it: the three outer elements and the three entry elements. Their values are the strings in use now, so layouts already stored read as before. The FormatPref name stays a literal, because that block is not part of this problem.

Deserialize itself then loses the nodeName variable that is reassigned three times. Each list becomes a single call that selects its node and hands it to the reader. The base reader still runs first and the format block is still read last. Whether the base reader has the same appending habit for the lists it handles still has to be checked; this work settles only rows, columns and measures, and the task is worded that way.

Empty IDs need care, because a list can contain an empty string as an entry. The writer puts an empty line between the entry tags for it, and the reader trims the text back to an empty string and keeps it. I do not filter blanks in the shared reader, since dropping one would change the number of entries and shift the positions of those after it. Duplicate IDs within one saved list are also kept as they stand, because the layout may mean them and the doubling I am fixing has a different cause.

For existing callers the common path should not move. The query connector creates its structure with the parameterless constructor and probably reads the saved layout into it straight away, and starting from empty lists, replacing and appending give the same contents. Only code that reads into an already filled structure sees a difference, and that difference is the point. If something did rely on merging two saved layouts by reading them in turn, it would now get only the later one for each list present; I think that unlikely, but it is the one use worth searching for.

A test should pin down four things. Reading one layout twice into the same object leaves each list equal to the saved one. An empty Measures element empties a filled Measures list, while a layout without that element leaves it as it was. A list with an empty entry in the middle survives a write and a read with the same count and order. And the text from GeneratePersistString for a structure with known rows, columns and measures is compared as a whole string with the present output, line breaks included, so the shared writer cannot drift from the stored form.

@@ -48,6 +48,16 @@
         public const string ROW_HEADER_FORMAT_ID = "SV_ROW_HEADER_ID";
         public const string COL_HEADER_FORMAT_ID = "SV_COL_HEADER_ID";
         /// <summary>
+        /// Element names of the persisted ID lists and their entries, shared by the writer and the
+        /// readers. Saved layouts contain these names, so the values must stay as they are.
+        /// </summary>
+        private const string ROWS_TAG = "Rows";
+        private const string ROW_ID_TAG = "RowID";
+        private const string COLUMNS_TAG = "Columns";
+        private const string COLUMN_ID_TAG = "ColumnID";
+        private const string MEASURES_TAG = "Measures";
+        private const string MEASURE_ID_TAG = "MeasureID";
+        /// <summary>
         /// Persisted in FormatPref; when a stored FormatPref lacks it, Deserialize derives it from
         /// ShowRowHeader.
         /// </summary>
@@ -140,40 +150,9 @@
 
             sb.Append(base.GeneratePersistString());
 
-            if (Rows != null)
-            {
-                sb.AppendLine("<Rows>");
-                foreach (string strRow in Rows)
-                {
-                    sb.AppendLine("<RowID>");
-                    sb.AppendLine(strRow);
-                    sb.AppendLine("</RowID>");
-                }
-                sb.AppendLine("</Rows>");
-            }
-            if (Columns != null)
-            {
-                sb.AppendLine("<Columns>");
-                foreach (string strCol in Columns)
-                {
-                    sb.AppendLine("<ColumnID>");
-                    sb.AppendLine(strCol);
-                    sb.AppendLine("</ColumnID>");
-
-                }
-                sb.AppendLine("</Columns>");
-            }
-            if (Measures != null)
-            {
-                sb.AppendLine("<Measures>");
-                foreach (string strMsr in Measures)
-                {
-                    sb.AppendLine("<MeasureID>");
-                    sb.AppendLine(strMsr);
-                    sb.AppendLine("</MeasureID>");
-                }
-                sb.AppendLine("</Measures>");
-            }
+            AppendIdList(sb, ROWS_TAG, ROW_ID_TAG, Rows);
+            AppendIdList(sb, COLUMNS_TAG, COLUMN_ID_TAG, Columns);
+            AppendIdList(sb, MEASURES_TAG, MEASURE_ID_TAG, Measures);
             // FormatPref holds only ShowRowHeader, ExtraHeaderRow and ShowColumnHeader, written
             // through bool.ToString as True or False.
             sb.AppendLine("<FormatPref>");
@@ -192,27 +171,38 @@
         }
 
         /// <summary>
+        /// Writes one ID list as a list element with one entry element per ID. A null list writes
+        /// nothing, while an empty list writes an empty element.
+        /// </summary>
+        private static void AppendIdList(StringBuilder sb, string listTag, string idTag, ArrayList ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+            sb.AppendLine("<" + listTag + ">");
+            foreach (string id in ids)
+            {
+                sb.AppendLine("<" + idTag + ">");
+                sb.AppendLine(id);
+                sb.AppendLine("</" + idTag + ">");
+            }
+            sb.AppendLine("</" + listTag + ">");
+        }
+
+        /// <summary>
         /// Calls the base reader first, then reads Rows, Columns, Measures and FormatPref as direct
-        /// children of the node; parsed IDs are appended to the existing lists instead of replacing
-        /// them.
+        /// children of the node. A stored ID list replaces the current one, even when it is empty;
+        /// a list whose element is missing keeps its current content.
         /// </summary>
         public override void Deserialize(XmlNode viewStructureNode)
         {
             base.Deserialize(viewStructureNode);
-            string nodeName = "Rows";
-            XmlNode RowNode = viewStructureNode.SelectSingleNode(nodeName);
-            DeserializeRow(RowNode);
-
-            nodeName = "Columns";
-            XmlNode ColumnNode = viewStructureNode.SelectSingleNode(nodeName);
-            DeserializeColumn(ColumnNode);
-
-            nodeName = "Measures";
-            XmlNode MeasureNode = viewStructureNode.SelectSingleNode(nodeName);
-            DeserializeMeasures(MeasureNode);
-
-            nodeName = "FormatPref";
-            XmlNode formatNode = viewStructureNode.SelectSingleNode(nodeName);
+            DeserializeRow(viewStructureNode.SelectSingleNode(ROWS_TAG));
+            DeserializeColumn(viewStructureNode.SelectSingleNode(COLUMNS_TAG));
+            DeserializeMeasures(viewStructureNode.SelectSingleNode(MEASURES_TAG));
+
+            XmlNode formatNode = viewStructureNode.SelectSingleNode("FormatPref");
             DeserializeFormatPref(formatNode);
 
         }
@@ -221,14 +211,7 @@
         {
             if (RowsNode != null)
             {
-                XmlNodeList rowsNode = RowsNode.SelectNodes("RowID");
-                if (rowsNode != null)
-                {
-                    foreach (XmlNode row in rowsNode)
-                    {
-                        this.AddColumnToRowEdge(row.InnerText.Trim());
-                    }
-                }
+                Rows = ReadIdList(RowsNode, ROW_ID_TAG);
             }
         }
 
@@ -236,14 +219,7 @@
         {
             if (ColsNode != null)
             {
-                XmlNodeList colsNode = ColsNode.SelectNodes("ColumnID");
-                if (colsNode != null)
-                {
-                    foreach (XmlNode col in colsNode)
-                    {
-                        this.AddColumnToColumnEdge(col.InnerText.Trim());
-                    }
-                }
+                Columns = ReadIdList(ColsNode, COLUMN_ID_TAG);
             }
         }
 
@@ -251,15 +227,26 @@
         {
             if (MsrsNode != null)
             {
-                XmlNodeList msrsNode = MsrsNode.SelectNodes("MeasureID");
-                if (msrsNode != null)
-                {
-                    foreach (XmlNode msr in msrsNode)
-                    {
-                        this.AddColumnToMeasureEdge(msr.InnerText.Trim());
-                    }
-                }
-            }
+                Measures = ReadIdList(MsrsNode, MEASURE_ID_TAG);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the trimmed text of each entry element, in document order. Blank
+        /// entries are kept as empty strings so that the positions of the others do not shift.
+        /// </summary>
+        private static ArrayList ReadIdList(XmlNode listNode, string idTag)
+        {
+            ArrayList ids = new ArrayList();
+            XmlNodeList idNodes = listNode.SelectNodes(idTag);
+            if (idNodes != null)
+            {
+                foreach (XmlNode idNode in idNodes)
+                {
+                    ids.Add(idNode.InnerText.Trim());
+                }
+            }
+            return ids;
         }
 
         internal void DeserializeFormatPref(XmlNode formatNode)
